When a concentration export throws partway through, the evaluation data handed in is left holding an item with only some of its settings, tables or curves. Anyone who goes on using that data sees an evaluation that looks real but is incomplete. An export that ends in an exception should leave the evaluation data without that item, while exports that return a result should behave as they do now.

ExportEvaluation creates apiEvaluationItem through EvaluationItemFactory and immediately passes it to evaluationData.AddEvalItem. The settings, the table, the curve data and the parameter table are all filled in afterwards. The comment at the registration admits the consequence: if a later step throws, the partly filled item stays in evaluationData. The finally block at the end does not take the item out again, so the exception reaches the caller while the shared object has already changed.

Take evaluationData with two items and an export named "Conc 1" in which ExportServiceConcentrationCurve.AddCurveData throws. Under the present lines evaluationData ends up with three items, and the third has been through the table export but never reaches AddParameterTable. If the caller then tries again and succeeds, there are four, two of them created for "Conc 1". With registration moved to the end, the failed run leaves two items and the successful retry makes three. A run that succeeds first time gives three items either way, in the same position, because each call still adds exactly one item at the end of its own work.

The simplest cure is to register the item only after CombineResults has returned. I prefer this to keeping the early registration and undoing it in a catch block, since that needs a way to remove an item from evaluationData, and I would have to confirm one exists; it would also leave a window in which the unfinished item can be seen. The three sub-exports receive apiEvaluationItem and concentrationViewModel, not evaluationData, so nothing in their arguments requires the item to be registered first. What still has to be checked is whether AddEvalItem sets anything on the item that a later step reads; it is probably a plain add, but the new order relies on that.

I considered registering only when the combined result reports success, and decided against it. A sub-export that returns an unsuccessful result without throwing leaves the item registered today, and callers may rely on the item being there beside that result. So the condition for registering is just that every step returns. EvaluationExportService calls ExportEvaluation and takes its result, and both the signature and the returned value stay the same. The combined result now has to sit in a local so that registration can happen between building it and returning it. The header comment says the item is registered first and filled in afterwards, so that description has to change with the order.

A test should make one of the sub-exports throw and assert that the exception still propagates and that evaluationData holds the same items as before. A second should run a normal export and assert that exactly one item is added, complete with its settings. A third should cover a sub-export that returns a failed result without throwing, and assert that the item is still registered, so nobody later tightens the condition by accident.

@@ -1,9 +1,10 @@
 /*
  * Builds the API export item for one concentration evaluation, along with the scatter-chart
  * objects that describe its sample, control-sample and calibration plots. ExportEvaluation creates
- * the item and registers it on the shared EvaluationData. It then fills in the
- * concentration-specific and selection settings and merges the results of the table, curve and
- * parameter-table exports into one result. For the whole run, the marker model's
+ * the item, fills in the concentration-specific and selection settings and merges the results of
+ * the table, curve and parameter-table exports into one result. Only then does it register the
+ * item on the shared EvaluationData, so an export that throws leaves no unfinished item there.
+ * For the whole run, the marker model's
  * IsCurveMarkersFromGlobalAssignment flag is held true, and a finally block resets it. Each chart
  * method builds a Chart with a fixed ChartKey, then applies caption, main and thumbnail axis
  * settings, legend and data-label selection, in that order.
@@ -58,10 +59,8 @@
                 concentrationViewModel.Model.MarkerModel.IsCurveMarkersFromGlobalAssignment = true;
                 var apiEvaluationItem = EvaluationItemFactory.CreateEvaluationItem(EvaluationItemType.Concentration, itemName,
                     concentrationViewModel.Model.IsGxPPublishedProcedure, isAnyUpdatedBackround);
-                // The item is registered on evaluationData before its settings, tables and curves
-                // are filled. If a later step throws, the partly filled item therefore remains in
-                // evaluationData.
-                evaluationData.AddEvalItem(apiEvaluationItem);
+                // The item stays local to this method while its settings, tables and curves are
+                // filled. It is registered on evaluationData at the end.
 
                 // AddSettings writes only the type-specific concentration settings. The item's
                 // general Settings are assigned separately, from the control-marker-assignment
@@ -74,7 +73,7 @@
                 // The list initializer calls the table, curve and parameter-table exports in that
                 // order, and all of them finish before CombineResults merges their results under
                 // itemName. Only the curve export receives isExcludeChartData.
-                return EvaluationExportResult.CombineResults(new List<EvaluationExportResult>()
+                var result = EvaluationExportResult.CombineResults(new List<EvaluationExportResult>()
                 {
                     ExportServiceConcentrationTable.AddTable(apiEvaluationItem, concentrationViewModel),
                     ExportServiceConcentrationCurve.AddCurveData(apiEvaluationItem,
@@ -82,6 +81,13 @@
                     ExportServiceConcentrationParameterTable.AddParameterTable(apiEvaluationItem,
                     concentrationViewModel)
                 }, itemName);
+
+                // Reached only when no step above has thrown, so evaluationData never receives an
+                // item whose export was cut short by an exception. A sub-export that reports
+                // failure through its result does not prevent the registration.
+                evaluationData.AddEvalItem(apiEvaluationItem);
+
+                return result;
             }
             finally
             {
